The Defects tab goes wrong when its operations overlap. A slow load that finishes late replaces a newer list, or shows one instance's defects under another. The busy indicator drops while another load is still running, and stays up if a load fails. A new or picked defect can be tied to whichever instance is current by the end, and pressing Add Existing twice reuses a selector that is already open. The tab should show only current data, and links should go to the instance they were started from. "Reloaded..." should appear only when the reloaded list is shown.

The weakness is in how the defect list is assigned. GetDefectsTask and ReloadDefectsTask both raise the Defects busy flag, await GetDefectsAsync with the current InstanceId, and put whatever comes back straight into Defects. Neither asks whether the answer is still wanted when it arrives. With a single load at a time that is harmless, but nothing in these lines keeps it to a single load.

Overlap is easy to reach. Navigating to the tab starts a load, the reload command starts another, and linking existing defects awaits GetDefectsTask once the link is made. DefectDetailsViewModel also starts GetDefectsTask on its own account. Each is an independent request, and the order in which answers come back is not the order in which they were asked for.

Take instance 7 with defect 3 already linked. A first load starts and is slow. Meanwhile the user links defect 5, and the load that follows returns 3 and 5. Then the first answer arrives holding only 3, because it was read before the link existed. Under the present lines the final value of Defects is just 3, so the freshly linked defect vanishes from the screen although it is linked. With numbered loads the second has number 2 and is already shown, so the first, number 1, is dropped and the list stays at 3 and 5.

The same assignment is wrong in another way if InstanceId changes during the await. The answer for instance 7 would then be displayed while the view model describes instance 9. The view model is probably reused for different items, since InstanceId is read afresh everywhere rather than fixed once. I therefore remember the id at the start of the load and compare it when the answer arrives. A mismatch means the answer is not shown.

For the ordering I compare against the last load shown, not the last load started. Insisting on the last one started would be simpler, but if that one failed, a perfectly good earlier answer arriving afterwards would be thrown away and the tab would keep even older data. With the comparison I choose, load 1 is still accepted after load 2 has failed, and it is refused only when load 2 has really been shown. Loads that finish in order are each shown in turn, as they are now.

Cancelling the earlier request would be another route, but GetDefectsAsync is called here with just an id, and I have no basis for assuming it takes a cancellation token. Blocking a new load while one is running would be worse: the load after a link is precisely the one that must not be skipped, because the one in flight may predate the link.

The busy flag has the same overlap problem. The first load to finish sets it to false even if a second is still waiting, and a load that throws never reaches the line that clears it. A count of running loads, lowered in a finally block, deals with both: the flag goes down only when the count returns to zero, whether the loads succeed or fail. The exception itself still travels to the caller untouched. FireAndForgetAsync is handed the same indicator and may well clear it too, which is worth checking, but these methods should be right by themselves.

Since the two loading methods hold the same three statements, I put the rules into one private method that both use, which says whether its answer was shown. GetDefectsTask keeps its name, its public access and its plain Task return, so DefectDetailsViewModel compiles and calls it as before. ReloadDefectsTask needs the answer, because announcing "Reloaded..." for a list that was discarded would mislead. It stays quiet in that case and otherwise sends the same alert with the same sidebar setting.

Adding existing defects has its own version of the instance problem. The task awaits the full defect list, opens the selector and only then reads InstanceId for the link. Suppose the user starts on instance 7 and the view model moves to 9 while AllAsync is pending. Picking 3, 3 and 5 today sends ids 3 and 5 linked to instance 9, which is not where the user asked for them. Reading the id first makes the target 7 whatever happens later.

Linking to 7 while the user is looking at 9 would still be confusing, though, so if the instance has changed by the time the list arrives I do not open the selector at all. Nothing has been picked at that point, so nothing is lost. Once the selector is open, the remembered id decides the target. Duplicate picks are still collapsed before sending, and the single-instance list still holds exactly one id.

There is also the second press. The selector window is kept in a field and reused, and the await before ShowDialog leaves a gap in which the command can run again. The second task then calls SetupDialog on a window the user may already be picking from, and ShowDialog on a visible WPF window throws InvalidOperationException. A flag covers the stretch from the start of the task until the picks are read, and AddExistingDefect returns early while it is set. The task runs synchronously up to its first await, so the flag is up before another press can be handled.

I end that stretch as soon as the picks are copied to a list, not after the link and reload. The window is what is being protected, and by then it is free, so a new selection need not wait for the server. The finally block also clears the flag on cancel, on a changed instance and on a failed AllAsync, so the command cannot become stuck. I leave the command's can-execute condition as it is, because tying it to the flag would mean re-querying the command on every transition for no gain in correctness.

Creating a defect is nearly safe already, since the dialog is modal and there is no await before it. But a modal dialog still lets pending work continue, and InstanceId is read only after it closes. A load that finishes behind the dialog could therefore change the target. Reading the id before the window is prepared closes that gap and gives creation the same rule as linking.

Plain integers are enough for the counters provided these methods run on the UI thread, which is probably so given that they touch windows and bound properties, and their awaits do not opt out of the captured context. Tests should hold back two loads and release them in reverse, expecting the second list to stay and the busy flag to fall only after both. Others should fail one load and expect the flag down, change InstanceId during a load and expect no assignment and no "Reloaded..." alert, and change it during AllAsync and expect neither a selector nor a link. A last one should press Add Existing twice while the list is pending and expect one dialog.

@@ -25,6 +25,17 @@
 public partial class DetailsViewModelBase<TDetails>
     where TDetails : CommonDetailsViewProperties, IModuleItemDetails
 {
+    // Defect fetches can overlap, so each takes a number when it starts. A result is dropped when
+    // a fetch with a higher number has already been shown.
+    private int _lastStartedDefectsFetch;
+    private int _lastShownDefectsFetch;
+
+    // The Defects busy flag is cleared only when this is back at zero.
+    private int _runningDefectsFetches;
+
+    // True from the start of adding existing defects until the selector's picks have been read.
+    private bool _isSelectingExistingDefects;
+
     private void OnNavToDefects()
     {
         TaskUtilities.FireAndForgetAsync(GetDefectsTask(), IsBusy["Defects"], "Getting Defects");
@@ -49,13 +60,47 @@
     }
 
     /// <summary>
-    /// Sets the Defects busy flag around the fetch and clears it only once the fetch has returned.
+    /// Fetches the defects of the current instance and shows them unless they are out of date by
+    /// the time they arrive.
     /// </summary>
     public async Task GetDefectsTask()
     {
+        await FetchDefectsTask();
+    }
+
+    /// <summary>
+    /// Sets the Defects busy flag around the fetch and clears it once no fetch is running, also
+    /// after a failure. Returns false when the result was dropped, because the instance changed
+    /// meanwhile or a later fetch has already been shown.
+    /// </summary>
+    private async Task<bool> FetchDefectsTask()
+    {
+        int instanceId = InstanceId;
+        int fetchNumber = ++_lastStartedDefectsFetch;
+
+        _runningDefectsFetches++;
         IsBusy["Defects"].IsBusy = true;
-        Defects = await Api.ServiceLocator.Base(Module).Defects.GetDefectsAsync(InstanceId);
-        IsBusy["Defects"].IsBusy = false;
+        try
+        {
+            var defects = await Api.ServiceLocator.Base(Module).Defects.GetDefectsAsync(instanceId);
+
+            if (InstanceId != instanceId || fetchNumber < _lastShownDefectsFetch)
+            {
+                return false;
+            }
+
+            _lastShownDefectsFetch = fetchNumber;
+            Defects = defects;
+            return true;
+        }
+        finally
+        {
+            _runningDefectsFetches--;
+            if (_runningDefectsFetches == 0)
+            {
+                IsBusy["Defects"].IsBusy = false;
+            }
+        }
     }
 
     public RelayCommand ReloadDefectsCommand { get; private set; }
@@ -67,13 +112,15 @@
 
     /// <summary>
     /// Same fetch as GetDefectsTask, plus a short success alert kept out of the sidebar for the
-    /// explicit reload.
+    /// explicit reload. There is no alert when the fetched list was dropped.
     /// </summary>
     private async Task ReloadDefectsTask()
     {
-        IsBusy["Defects"].IsBusy = true;
-        Defects = await Api.ServiceLocator.Base(Module).Defects.GetDefectsAsync(InstanceId);
-        IsBusy["Defects"].IsBusy = false;
+        if (!await FetchDefectsTask())
+        {
+            return;
+        }
+
         this.AlertUI(new MsMessage("Reloaded...", MsMessageStatus.Success, 0)
             { AddToSideBar = false });
     }
@@ -86,6 +133,9 @@
     /// </summary>
     private void NewDefect()
     {
+        // Read before the dialog opens, as pending work can change the instance behind it.
+        int instanceId = InstanceId;
+
         _newDefectWindow ??= new NewItemWindow(ProjectConfig, ModuleType.Defects);
 
         _newDefectWindow.Reset(null);
@@ -101,11 +151,11 @@
         }
 
         {
-            // The new defect carries this instance's id, and creation runs under both the Defects
-            // and Details busy indicators.
+            // The new defect carries the id of the instance it was started from, and creation runs
+            // under both the Defects and Details busy indicators.
             NewDefect newDefect = _newDefectWindow.GetItemItemDto(new NewDefect
             {
-                InstanceId = InstanceId
+                InstanceId = instanceId
             });
 
             TaskUtilities.FireAndForgetAsync(
@@ -133,33 +183,59 @@
 
     private void AddExistingDefect()
     {
+        // The selector window is reused, so a press is ignored while an earlier one is still
+        // loading the defects or showing the window.
+        if (_isSelectingExistingDefects)
+        {
+            return;
+        }
+
         TaskUtilities.FireAndForgetAsync(AddExistingDefectTask(), IsBusy["Defects"], IsBusy["Defects"], "Adding Defect");
     }
 
     /// <summary>
     /// The selector window is created once and shown from inside this task, after the full defect
-    /// list has arrived from Api.Defects.Filters.AllAsync.
+    /// list has arrived from Api.Defects.Filters.AllAsync. It is not shown if the instance has
+    /// changed by then, and picks are linked to the instance the task was started for.
     /// </summary>
     private async Task AddExistingDefectTask()
     {
-        _defectSelectorWindow ??= new ItemSelectorWindow();
-
-        List<DefectsList> allDefects =
-            await Api.Defects.Filters.AllAsync();
-
-        _defectSelectorWindow.SetupDialog("Select Defect", "Add existing Defect", allDefects,
-            "Title", true, "Add Defect", true);
-
-        if (_defectSelectorWindow.ShowDialog() != true)
-        {
-            return;
+        int instanceId = InstanceId;
+        List<DefectsList> pickedDefects;
+
+        _isSelectingExistingDefects = true;
+        try
+        {
+            _defectSelectorWindow ??= new ItemSelectorWindow();
+
+            List<DefectsList> allDefects =
+                await Api.Defects.Filters.AllAsync();
+
+            if (InstanceId != instanceId)
+            {
+                return;
+            }
+
+            _defectSelectorWindow.SetupDialog("Select Defect", "Add existing Defect", allDefects,
+                "Title", true, "Add Defect", true);
+
+            if (_defectSelectorWindow.ShowDialog() != true)
+            {
+                return;
+            }
+
+            pickedDefects = _defectSelectorWindow.SelectedItems<DefectsList>().ToList();
+        }
+        finally
+        {
+            _isSelectingExistingDefects = false;
         }
 
         // Duplicate picks are removed before linking, so picks 3, 3 and 5 send ids 3 and 5, both
-        // linked to a list holding only this instance.
-        var existingDefectIds = _defectSelectorWindow.SelectedItems<DefectsList>().Select(x => x.DefectId).Distinct().ToList();
+        // linked to a list holding only the instance the task was started for.
+        var existingDefectIds = pickedDefects.Select(x => x.DefectId).Distinct().ToList();
         await Api.ServiceLocator.Base(Module).Defects.AddExistingDefectAsync(new DefectsToInstancesDto(
-            (int)Module, existingDefectIds, new List<int> { InstanceId }));
+            (int)Module, existingDefectIds, new List<int> { instanceId }));
         this.AlertUI("Defect(s) Added");
 
         await GetDefectsTask();
